On the CO2 indication page a user can type custom yellow and red levels, but nothing offers a way back to the standard thresholds. Someone who has experimented with the numbers, or typed something invalid, must know the standard values and enter both by hand. Please offer a reset that puts the standard yellow and red thresholds into the two custom fields. It should be available only in custom mode and only while a level differs from the standard one, and the page should be able to tell when that is. Resetting must not send anything to the device; the user still confirms with Apply.

The view model gives the page three commands: ClosePage, ChangeIndication and ApplyIndication. None of them touches the custom levels, so the only way to alter CO2CustomLevelYellow and CO2CustomLevelRed from the page is to type into them. CustomRangeMsg tells the user the permitted range, built from MIN_CO2_CUSTOM and MAX_CO2_CUSTOM, but that says nothing about which values are the normal ones. The program already has those values as constants, so the page can offer them without asking the user to remember them.

I add a ResetLevels command that assigns STANDARD_CO2_YELLOW and STANDARD_CO2_RED to the two level properties and does nothing else. The tempting alternative is to tell the user to switch to Standard through ChangeIndication. That answers a different wish: it changes the mode and leaves the custom numbers as they were. Someone who wants custom mode but a clean starting point, say the standard red with a slightly lower yellow, gets no help from it.

Another option is to restore the levels the device had when the page opened. I decide against that because the device's values can probably move while the page is open, through its property events, and then the saved starting point would be stale. The standard thresholds are fixed, so the meaning of the reset never depends on timing. It also helps when the device itself already holds odd custom levels, where going back to the device's values would achieve nothing.

Availability lives in a public CanResetLevels property, which the command combines with NotBusy(), the same shape ApplyIndication uses with CanApplyIndication. It is true when the selected mode is not Standard and at least one level differs from its standard threshold. I deliberately do not require the levels to be valid: an entry outside the permitted range is one of the best reasons to reset, and blocking the command there would defeat its purpose.

The state has to be refreshed whenever the mode or a level changes. RaiseCanApplyChanged is the natural place, since SetIndication calls it after clearing busy, and the property setters probably call it too. It now also calls ChangeCanExecute on the new command and raises a change notification for CanResetLevels. The existing two steps keep their order and run first, so anything listening to ApplyIndication still hears from it as before. A page listening to PropertyChanged sees one extra property name. The new command needs the same null-conditional call, because it too is assigned late in the constructor, and I widen the comment there to cover both commands.

Take a device and page in custom mode with 900 and 1300, and suppose for illustration that the standard pair is 1000 and 1400. Today the user has to type both numbers. With the change CanResetLevels is true, running the command leaves the page at 1000 and 1400, and CanResetLevels then turns false. The same device with the page switched to Standard gives false from the start, and its custom numbers stay where they are.

The two assignments happen one after the other, so there is a brief middle state. With a page at 900 and 1000 under the same supposed pair, yellow becomes 1000 while red is still 1000, and the levels are equal for a moment. The red assignment follows at once and raises the refresh again, so the final state is right. Nothing is written over BLE on this path. Any live preview attached to the level setters should react exactly as it does to typing, though that still has to be checked.

A test can build the view model with a device, as the device settings tests already do, put it in custom mode with levels away from the standard ones, run the command and check that both levels equal the constants and CanResetLevels is false. Further cases should cover Standard mode, only one level differing, and an out-of-range level. The page's markup still needs a button bound to the command before users can reach it.

@@ -92,6 +92,10 @@
 		public new IAsyncCommand ClosePage { get; private set; }
 		public new Command<Co2LevelIndication> ChangeIndication { get; private set; }
 		public IAsyncCommand ApplyIndication { get; private set; }
+		/// <summary>
+		/// Puts the standard thresholds into the custom level fields; the mode stays as selected.
+		/// </summary>
+		public Command ResetLevels { get; private set; }
 
 		public CO2IndicationViewModel(INavigation navigation, Device device, IBLEService bleService, Func<string, Task> toaster)
 		{
@@ -124,6 +128,11 @@
 
 			ApplyIndication = new AsyncCommand(WriteIndication,
 				() => CanApplyIndication && NotBusy());
+
+			// Like ChangeIndication, this only updates the page; nothing is sent until
+			// ApplyIndication runs.
+			ResetLevels = new Command(DoResetLevels,
+				() => CanResetLevels && NotBusy());
 		}
 
 		void SetIndication(Co2LevelIndication indication)
@@ -139,10 +148,14 @@
 
         void RaiseCanApplyChanged()
         {
-            // ApplyIndication is still null while the constructor sets the initial values, hence
-            // the null-conditional call.
+            // Both commands are still null while the constructor sets the initial values, hence
+            // the null-conditional calls.
             ApplyIndication?.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(CanApplyIndication));
+
+            // The reset depends on the same mode and levels, so it is refreshed here as well.
+            ResetLevels?.ChangeCanExecute();
+            OnPropertyChanged(nameof(CanResetLevels));
         }
 
         /// <summary>
@@ -168,6 +181,24 @@
                 }
             }
         }
+
+		/// <summary>
+		/// True while a custom mode is selected and at least one level differs from its standard
+		/// threshold, so the reset is offered only when it would change something. The levels need
+		/// not be valid, so an out-of-range entry can be reset too.
+		/// </summary>
+		public bool CanResetLevels =>
+			CO2LevelIndication != Co2LevelIndication.Standard && (
+				CO2CustomLevelYellow != (int)Constants.STANDARD_CO2_YELLOW ||
+				CO2CustomLevelRed != (int)Constants.STANDARD_CO2_RED);
+
+		void DoResetLevels()
+		{
+			// The levels may be equal for a moment between the two assignments; the second one
+			// settles the final state.
+			CO2CustomLevelYellow = (int)Constants.STANDARD_CO2_YELLOW;
+			CO2CustomLevelRed = (int)Constants.STANDARD_CO2_RED;
+		}
 
 		async Task WriteIndication()
 		{
